The batch writes on the CRM gateway service (add, update and delete for CRM objects, plus add, update, delete and upsert for documents) each take a whole list and send it in one call. A caller with a long list, or with documents carrying large binary content, has no supported way to limit how much goes into a single call and must write the splitting by hand. Let callers choose a maximum number of items per call for all seven writes, keep the items in order, and return every call's result. Existing calls and implementations of the service must keep working unchanged.

The contract has two families of batch writes. For CRM objects, DeleteObjects and its neighbours take a List of CrmObject. For documents, DeleteDocuments, AddDocuments and UpdateDocuments take a List of CrmDocument, and an upsert sits next to them. Each takes the list and nothing else, and each returns one result object. So the size of a call is simply the size of the list the caller happens to hold, and the contract has no way to say otherwise.

That matters most for documents. GetDocuments, right beside these operations, has an includeBinaryData parameter that defaults to true, so a CrmDocument can evidently carry file content. Thirty documents in one call may be harmless or may be very large. For objects the concern is plain count. Many CRM back ends probably limit how much one request may hold, though whether a particular gateway client already splits internally still has to be checked. Either way, the caller should be able to choose a bound.

The obvious route is an extra batchSize parameter on the existing operations, even an optional one. I rule that out. CrmGatewayService implements this interface with exactly the current parameter lists, so changing a signature here breaks that class. The result also stops fitting: one DeleteObjectsResult cannot stand for several calls, and I have no safe way to merge two of them, because what such an object holds is defined elsewhere. Merging by guesswork could hide a failed batch.

New interface members have the same problem, since every implementer would have to supply them. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I don't want this contract to depend on that. Extension methods over ICrmGatewayService work everywhere. They also suit the job, because splitting a list and calling an existing operation repeatedly needs no knowledge of the gateway's internals.

So I put a static class, CrmGatewayServiceBatchExtensions, next to the interface in the same namespace. Anyone who already imports that namespace gets the methods without another using. Each of the seven writes gets a counterpart with InBatches at the end of its name. I prefer a distinct name to an overload because the return type differs: a caller receives a list of results, and the name should prepare them for that.

The shared work sits in one private helper, RunInBatches, which takes the items, the batch size and the operation to call. It walks the list from the start, cuts out a range with GetRange, passes it to the operation and collects the result. The seven public methods are then one line each, so they cannot drift apart in how they slice or in what order they send.

Take five documents. Today AddDocuments receives all five in one call and hands back one AddDocumentsResults. That stays exactly so for anyone calling AddDocuments. With AddDocumentsInBatches and a batch size of 2, the start index takes the values 0, 2 and 4, the counts are 2, 2 and 1, and AddDocuments is called three times. The caller gets three AddDocumentsResults in the order the batches were sent, so the third one belongs to the fifth document.

Take three objects and a batch size of 50. The count is the smaller of 50 and 3, so one call goes out with all three and the returned list has one entry. An empty list differs slightly from calling the operation directly: the loop never runs, nothing reaches the gateway, and the caller gets an empty list of results. That seems right to me, as there is nothing to write, and I say so in the class comment so nobody expects at least one result.

A batch size of zero would make the loop stand still forever, and a negative one would hand GetRange a negative count. Both are caller mistakes, so the helper throws ArgumentOutOfRangeException for anything below 1, before the first call is made. No partial write can come from a bad size. I add no special handling for a null list; reading its count fails before any write, which is enough for a plain programming error.

Failure part way through needs an honest comment. If the second of three calls throws, the first batch has already been written, the third is never sent, and the exception reaches the caller without the collected results. If a gateway reports a problem inside its result object instead, the loop carries on and that object is in the returned list. I considered returning a lazy sequence so that each result is available at once, but then nothing would be written until someone enumerated it, and enumerating twice would write twice. For writes that is a trap, so the methods run to the end before returning.

Splitting has one more consequence. If items in a list depend on each other, such as a record that refers to another in the same list, they may land in different calls. Order is kept, so an earlier item is always sent no later than a later one, but I cannot promise more than that. The batch size is therefore always an explicit argument with no default, and the class comment tells callers that each batch is a separate call.

GetRange produces a new list but keeps the same item references. Whatever the gateway sets on a CrmObject or CrmDocument is therefore still seen by the caller, just as with a direct call. If an implementation adds to or removes from the list it receives, though, that now affects only the slice. The comments on the interface should point to the new methods as well, or people reading the object and document operations will not find them; the header comment gets a sentence for the same reason.

Tests can use a fake ICrmGatewayService that records the lists it receives. I would pin the five-by-two split with its sizes and order, an exact multiple such as four by two giving two calls and no empty third one, a batch size above the count giving one call, the empty list giving none, and sizes 0 and -1 throwing with nothing recorded. One short test per public method should confirm it reaches its own operation, since swapping add and update for documents is the likeliest slip.

@@ -5,7 +5,8 @@
  * value converters and assignments between CRM and local items, and moving settings in and out as
  * a string. Import and export runs are included as well. Most operations return a dedicated result
  * object, while Login, GetCrmTestStartId and GetCrmRelatedProjectAndProposal hand back values
- * through out parameters.
+ * through out parameters. Extension methods for the batch writes let a caller limit how many
+ * CRM objects or documents go into a single call.
  */
 using ZENSANIA.DataTransfer.DTO.Common;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Parameterclasses;
@@ -54,7 +55,8 @@
         GetObjectsResult GetObjects(string objectClassName, CrmObjectProperties whereClause = null);
         /// <summary>
         /// Each batch operation in this group takes a list of CrmObject and returns its own result
-        /// type.
+        /// type. The whole list is handed over in one call; the extension method of the same name
+        /// ending in InBatches splits it into calls of a limited size.
         /// </summary>
         DeleteObjectsResult DeleteObjects(List<CrmObject> objectsToBeDeleted);
         AddObjectsResults AddObjects(List<CrmObject> objectsToBeAdded);
@@ -64,6 +66,11 @@
         /// requested unless the caller passes false.
         /// </summary>
         GetDocumentsResult GetDocuments(string objectClassName, string id, CrmObjectProperties whereClause = null, bool includeBinaryData = true);
+        /// <summary>
+        /// The document writes (delete, add, update and upsert) also take the whole list in one
+        /// call. Documents can carry binary data, so for long lists or large files the extension
+        /// methods ending in InBatches limit the number of documents per call.
+        /// </summary>
         DeleteDocumentsResult DeleteDocuments(List<CrmDocument> documentsToBeDeleted);
         AddDocumentsResults AddDocuments(List<CrmDocument> documentsToBeAdded);
         UpdateDocumentsResults UpdateDocuments(List<CrmDocument> documentsToBeUpdated);
@@ -135,4 +142,70 @@
         /// </summary>
         CrmSystem GetFirstUsedCrmSystem();
     }
+
+    /// <summary>
+    /// Splits the batch writes of ICrmGatewayService into several calls with at most batchSize
+    /// items each. The items keep their order, and the results come back in the order of the
+    /// calls, one per call; an empty list leads to no call and no result.
+    /// Each batch is a separate call: if one of them throws, the batches before it have already
+    /// been written and the ones after it are not sent.
+    /// </summary>
+    public static class CrmGatewayServiceBatchExtensions
+    {
+        public static List<DeleteObjectsResult> DeleteObjectsInBatches(this ICrmGatewayService crmGatewayService, List<CrmObject> objectsToBeDeleted, int batchSize)
+        {
+            return RunInBatches(objectsToBeDeleted, batchSize, crmGatewayService.DeleteObjects);
+        }
+
+        public static List<AddObjectsResults> AddObjectsInBatches(this ICrmGatewayService crmGatewayService, List<CrmObject> objectsToBeAdded, int batchSize)
+        {
+            return RunInBatches(objectsToBeAdded, batchSize, crmGatewayService.AddObjects);
+        }
+
+        public static List<UpdateObjectsResults> UpdateObjectsInBatches(this ICrmGatewayService crmGatewayService, List<CrmObject> objectsToBeUpdated, int batchSize)
+        {
+            return RunInBatches(objectsToBeUpdated, batchSize, crmGatewayService.UpdateObjects);
+        }
+
+        public static List<DeleteDocumentsResult> DeleteDocumentsInBatches(this ICrmGatewayService crmGatewayService, List<CrmDocument> documentsToBeDeleted, int batchSize)
+        {
+            return RunInBatches(documentsToBeDeleted, batchSize, crmGatewayService.DeleteDocuments);
+        }
+
+        public static List<AddDocumentsResults> AddDocumentsInBatches(this ICrmGatewayService crmGatewayService, List<CrmDocument> documentsToBeAdded, int batchSize)
+        {
+            return RunInBatches(documentsToBeAdded, batchSize, crmGatewayService.AddDocuments);
+        }
+
+        public static List<UpdateDocumentsResults> UpdateDocumentsInBatches(this ICrmGatewayService crmGatewayService, List<CrmDocument> documentsToBeUpdated, int batchSize)
+        {
+            return RunInBatches(documentsToBeUpdated, batchSize, crmGatewayService.UpdateDocuments);
+        }
+
+        public static List<UpsertDocumentsResults> UpsertDocumentsInBatches(this ICrmGatewayService crmGatewayService, List<CrmDocument> documentsToBeUpserted, int batchSize)
+        {
+            return RunInBatches(documentsToBeUpserted, batchSize, crmGatewayService.UpsertDocuments);
+        }
+
+        /// <summary>
+        /// Runs all batches before returning, so no write depends on the caller enumerating the
+        /// results.
+        /// </summary>
+        private static List<TResult> RunInBatches<TItem, TResult>(List<TItem> items, int batchSize, Func<List<TItem>, TResult> write)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            var results = new List<TResult>();
+            for (var start = 0; start < items.Count; start += batchSize)
+            {
+                var count = Math.Min(batchSize, items.Count - start);
+                results.Add(write(items.GetRange(start, count)));
+            }
+
+            return results;
+        }
+    }
 }
